Saving a grid's sorting and applying it again does not bring back the same sorting when more than one column is involved. The saved map follows the order of the view's columns, not their sort priority, so a grid sorted by date and then by name can come back sorted by name and then by date. Saving also fails outright when two sorted columns share a field name. A restored grid should have the priority it was saved with, duplicate field names should not break saving, and the restored sorting should take effect in one go.

The saving method filters gridView.Columns down to the columns whose SortOrder is not None and passes them straight to ToDictionary. The entries therefore go in by position in the Columns collection. That position says nothing about which column is the primary sort and which only breaks ties. The view keeps that information in each column's SortIndex, and nothing here reads it.

The restoring method clears the sorting and then walks the map, setting SortOrder on each matching column. In DevExpress grids a column that starts being sorted joins behind the ones already sorted, so the order of these assignments decides the priority. The loop is sound in itself. It faithfully applies whatever order the map hands it, and the map hands it the wrong one.

Take a view with the columns Name, Date and Amount, sorted by Date descending with SortIndex 0 and then by Name ascending with SortIndex 1. The present lines save Name ascending first and Date descending second, because Name comes earlier in Columns. Restoring that makes Name the primary sort, and Date only decides between equal names. With the columns ordered by SortIndex, the map holds Date descending and then Name ascending, and the same loop rebuilds the sort the user had. With a single sorted column both versions give the same map, which is why the fault is easy to miss.

The second fault sits in the same expression. ToDictionary throws an ArgumentException on a repeated key, so two sorted columns bound to the same field stop the save altogether. If two columns on a field Total are sorted, one ascending at SortIndex 0 and one descending at SortIndex 1, the present lines throw. Grouping by FieldName after the ordering and taking the first of each group saves Total as ascending. Keeping the higher-priority column is the sensible choice: once rows are ordered by a field, sorting by that field again normally adds nothing. The map has room for only one entry per field anyway, and on restore that entry goes to the first column in Columns with the name, which may not be the one that was sorted.

I considered returning a list of name and order pairs, or putting the index into the map's value, since either would make the priority explicit. Both change the type that callers hold and may be storing, so I keep Dictionary<string, ColumnSortOrder> and let the entry order carry the priority. This does lean on a Dictionary enumerating in insertion order when nothing has been taken out of it. That is how the class behaves in practice, though its documentation does not promise it. The map is built once here and only added to, so the condition holds on this side, and I state the reliance in a comment. Whether some caller rebuilds the map in a way that shuffles it still has to be checked.

On the restoring side there is a related weakness. ClearSorting and every SortOrder assignment act on the live view one after another, so the grid can sort itself for the cleared state and again for each column added. With two saved columns, the rows can pass through a sort by the first column alone before the final one. BeginSort and EndSort on the view exist for exactly this, and wrapping the clearing and the loop in them makes the saved sorting arrive as a whole. EndSort goes in a finally block, because a view left between the two calls after an exception would stop sorting.

Callers can notice that difference in timing: code that reacts to the grid's sorting events will probably see one round per restore where it saw several. I think that is what such code wants, but it is a visible change. The end state for a given map is the same as before, including the rule that columns missing from the map end up unsorted and that names with no matching column are skipped.

Maps saved earlier need no conversion. They have the same shape and still restore in the order they were written, so they give the result they give today, and the priority becomes right the next time the sorting is saved. The summary comment at the top should mention the entry order too, since it is now part of what the map means.

A test should sort a view by a later column first and an earlier one second, save, clear, restore, and check SortIndex as well as SortOrder on both. A check on SortOrder alone would pass with the present lines. A second case should sort two columns with one field name and expect a single entry holding the order of the one with the lower SortIndex. A third should restore a map containing one unknown name and confirm that the known columns keep their relative priority.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for DevExpress GridView. One repaints a single column's cells in every visible
  * row. The other two save the view's column sort orders as a map keyed by field name and apply
- * them again later.
+ * them again later. The entries of that map run from the primary sort column to the last one, so a
+ * sort over several columns is restored with the same priority.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,15 @@
 
         public static Dictionary<string, ColumnSortOrder> GetGridViewSortOrder(this GridView gridView)
         {
-            // Unsorted columns are left out. ToDictionary throws if two sorted columns share a
-            // field name.
-            return gridView.Columns.Where(x => x.SortOrder != ColumnSortOrder.None).ToDictionary(x => x.FieldName, x => x.SortOrder);
+            // Unsorted columns are left out. The others are taken by SortIndex, because the position
+            // in Columns does not tell which column is sorted first. If sorted columns share a field
+            // name, the one with the highest priority is saved.
+            // The map is only added to, so enumerating it yields the entries in this same order.
+            return gridView.Columns
+                .Where(x => x.SortOrder != ColumnSortOrder.None)
+                .OrderBy(x => x.SortIndex)
+                .GroupBy(x => x.FieldName)
+                .ToDictionary(x => x.Key, x => x.First().SortOrder);
         }
 
         public static void SetGridViewSortOrder(this GridView gridView, Dictionary<string, ColumnSortOrder> columnSortOrders)
@@ -58,17 +65,30 @@
                 return;
             }
 
-            // All sorting is cleared first, so columns missing from the map end up unsorted.
-            gridView.ClearSorting();
+            // Sorting is held back until EndSort, so the rows are not sorted by a partial set of
+            // columns while the saved orders are being applied.
+            gridView.BeginSort();
 
-            foreach (var columnSort in columnSortOrders)
+            try
             {
-                var column = gridView.Columns.FirstOrDefault(x => x.FieldName.Equals(columnSort.Key));
+                // All sorting is cleared first, so columns missing from the map end up unsorted.
+                gridView.ClearSorting();
 
-                if (column != null)
+                // Each column joins the sort behind those already in it, so going through the map
+                // in order restores the saved priority.
+                foreach (var columnSort in columnSortOrders)
                 {
-                    column.SortOrder = columnSort.Value;
+                    var column = gridView.Columns.FirstOrDefault(x => x.FieldName.Equals(columnSort.Key));
+
+                    if (column != null)
+                    {
+                        column.SortOrder = columnSort.Value;
+                    }
                 }
+            }
+            finally
+            {
+                gridView.EndSort();
             }
         }
 
